The telemetry setup screen always shows and reads the roll-out in inches, even when the app is in metric units mode. The stored value is in millimetres, so a metric user has to convert by hand. If they type a millimetre figure, it is silently taken as inches and multiplied by 25.4.

In metric mode, the roll-out field should show the stored millimetres directly, accept millimetres back, and be labelled "mm". Leaving a metric field untouched should no longer push the value through the rounding inch round trip. Every other units mode should behave exactly as it does today.

Right now the roll-out is handled in only one unit. PopulateFields writes mm2in(ViewModel.CurrentModel.RollOut).ToString() into _editRollOut. GetRollOut parses the text as inches and hands in2mm of it back to OnDestroyView, which always assigns it to ViewModel.CurrentModel.RollOut. The header comment says this outright: roll-out is shown in inches but stored in millimetres.

That is odd next to the rest of PopulateFields. There the metric case already gets special treatment: when ViewModel.UnitsMode == Units.Metric, the degree labels switch to Celsius. So the screen knows about metric mode, yet the one field with an explicit unit conversion ignores it.

The cost is real in two ways. First, a metric user who enters 63.5 expecting millimetres ends up with 63.5 × 25.4 = 1612.9 mm stored. Second, a visit can drift the value, even when nothing is typed, because mm2in rounds to three decimals. A stored 50 mm shows as 1.969 and is saved back as about 50.0126 mm.

I want one place that decides the roll-out unit, and I want both directions to use it. I'll add a private IsRollOutInMillimetres property that is true exactly when ViewModel.UnitsMode == Units.Metric. That mirrors the condition PopulateFields already uses for the degree labels. A small FormatRollOut helper turns stored millimetres into field text: it returns the raw millimetre value in metric mode and mm2in of it otherwise. GetRollOut gains a metric branch ahead of the existing inch logic.

Putting the choice inside GetRollOut and FormatRollOut keeps OnDestroyView's single assignment unchanged. That matters because its contract stays simple: roll-out is always reassigned, in whatever unit the field is using.

I considered changing _mm2inConvFactor, or making mm2in and in2mm return their input in metric mode. Both are protected members that a subclass may rely on, and their doc comments promise real conversions. Bending them to mean "identity in metric" would be surprising. The metric branch also needs different failure behaviour, which those helpers can't express.

In metric mode, an unparseable field should simply keep ViewModel.CurrentModel.RollOut as it is. Today's fallback converts the stored value to inches and back, which is exactly the drift I'm trying to avoid. The imperial branch keeps its fallback and rounding untouched, so nothing changes for those users. The mm2in doc comment stays true, because it describes the imperial display path.

For the unit label, FindViews already looks up _mmTextBlack but nothing uses it. In the metric block I'll set its text to "mm", next to the Celsius labels. This follows the existing pattern, where only the metric case changes labels and every other mode keeps the layout's text. The comment there needs rewording so it no longer says the metric case only touches the degree labels.

Worked examples, assuming the stored roll-out is 50 mm. In metric mode today, the field shows "1.969", and leaving it alone saves about 50.0126. With the new lines it shows "50" and saves 50. Typing "63.5" today stores 1612.9 mm; with the new lines it stores 63.5. Clearing the field in metric mode today stores about 50.0126; with the new lines it keeps 50.

In imperial mode, the field still shows "1.969". Typing "2.5" still stores 63.5 mm, and a cleared field still falls back through the rounded round trip.

There are a few edge cases. The metric text is written with ToString and read with float.TryParse, both in the current culture, matching how PopulateFields already treats the min/max fields. Roll-out has no input filter today, and I'm not adding one; a negative millimetre entry behaves just as a negative inch entry does now.

The unit mode is read both when the view is created and when it is destroyed. If something could change UnitsMode while the screen is open, the field would be read in a different unit from the one it was written in. That probably can't happen from this screen, but it is worth a check. Besides the label and the field, the header comment and the OnDestroyView comment about the inch round trip both become false and need updating.

A test should pin down the following. In metric mode, a stored 50 mm shows as "50" and survives an untouched open and close exactly. A typed "63.5" stores 63.5. An empty field keeps the stored value. In imperial mode, the existing 1.969 display and 50.0126 save still hold, and "2.5" still stores 63.5 mm.

@@ -2,7 +2,8 @@
  * Runs the telemetry setup screen as an MvvmCross fragment. It inflates a bound layout, looks up
  * its widgets, and fills them from ViewModel.CurrentModel. It then pairs each min/max field with
  * clamping input filters and hooks switch, radio and spinner events to keep labels, visibility and
- * the model's pole count in step. Roll-out is shown in inches but stored in millimetres. Typed
+ * the model's pole count in step. Roll-out is stored in millimetres; it is shown in millimetres in
+ * metric units mode and in inches otherwise. Typed
  * values go back to the model only in OnDestroyView, where text that does not parse leaves the
  * stored value as it was.
  */
@@ -27,6 +28,12 @@
         /// shifts both directions together.
         /// </summary>
         protected float _mm2inConvFactor = 25.4f;
+
+        /// <summary>
+        /// True when the roll-out field is shown and read in millimetres. This follows the metric
+        /// units mode; every other mode keeps the field in inches.
+        /// </summary>
+        private bool IsRollOutInMillimetres => ViewModel.UnitsMode == Units.Metric;
 
         // These all get set in OnCreateView so disabling the warning for them not being set in constructor.
 #pragma warning disable CS8618
@@ -204,19 +211,42 @@
         }
 
         /// <summary>
-        /// The text is read as inches. If it does not parse (empty or malformed), the stored
-        /// millimetres are converted to inches and back instead. Because mm2in rounds, this round
-        /// trip can drift. For example, 50 mm becomes 1.969 in, which turns back into about 50.0126
-        /// mm.
+        /// In metric mode the text is read as millimetres and returned as is. If it does not parse,
+        /// the stored millimetres are returned unchanged, so no conversion takes place.
+        /// In every other mode the text is read as inches. If it does not parse (empty or malformed),
+        /// the stored millimetres are converted to inches and back instead. Because mm2in rounds,
+        /// this round trip can drift. For example, 50 mm becomes 1.969 in, which turns back into
+        /// about 50.0126 mm.
         /// </summary>
         private float GetRollOut()
         {
+            if (IsRollOutInMillimetres)
+            {
+                if (!float.TryParse(_editRollOut.Text, out float rollOutMillimetres))
+                {
+                    rollOutMillimetres = ViewModel.CurrentModel.RollOut;
+                }
+
+                return rollOutMillimetres;
+            }
+
             if (!float.TryParse(_editRollOut.Text, out float rollOutInches))
             {
                 rollOutInches = mm2in(ViewModel.CurrentModel.RollOut);
             }
 
             return in2mm(rollOutInches);
+        }
+
+        /// <summary>
+        /// Formats stored millimetres for the roll-out field, in the same unit GetRollOut reads
+        /// back: millimetres in metric mode, rounded inches otherwise.
+        /// </summary>
+        private string FormatRollOut(float rollOutMillimetres)
+        {
+            return IsRollOutInMillimetres
+                ? rollOutMillimetres.ToString()
+                : mm2in(rollOutMillimetres).ToString();
         }
 
         /// <summary>
@@ -254,7 +284,7 @@
         /// </summary>
         private void PopulateFields()
         {
-            _editRollOut.Text = mm2in(ViewModel.CurrentModel.RollOut).ToString();
+            _editRollOut.Text = FormatRollOut(ViewModel.CurrentModel.RollOut);
             _rpmMin.Text = ViewModel.CurrentModel.RpmTelemetrySettings.MinValue.ToString();
             _rpmMax.Text = ViewModel.CurrentModel.RpmTelemetrySettings.MaxValue.ToString();
             _tempMin.Text = ViewModel.CurrentModel.TemperatureTelemetrySettings.MinValue.ToString();
@@ -264,12 +294,13 @@
             _fpVoltMin.Text = ViewModel.CurrentModel.FlightPackVoltageTelemetrySettings.MinValue.ToString();
             _fpVoltMax.Text = ViewModel.CurrentModel.FlightPackVoltageTelemetrySettings.MaxValue.ToString();
 
-            // Only the metric case changes the degree labels. In every other units mode, the
-            // labels keep the text set in the layout.
+            // Only the metric case changes the degree labels and the roll-out unit label. In every
+            // other units mode, the labels keep the text set in the layout.
             if (ViewModel.UnitsMode == Units.Metric)
             {
                 _degMinText.SetText(Resource.String.degrees_celsius);
                 _degMaxText.SetText(Resource.String.degrees_celsius);
+                _mmTextBlack.Text = "mm";
             }
         }
 
@@ -282,8 +313,9 @@
         {
             base.OnDestroyView();
 
-            // Roll-out is always reassigned, even when the text is unchanged, so it always passes
-            // through GetRollOut's inch round trip.
+            // Roll-out is always reassigned, even when the text is unchanged. Outside metric mode it
+            // always passes through GetRollOut's inch round trip; in metric mode it is read directly
+            // as millimetres.
             ViewModel.CurrentModel.RollOut = GetRollOut();
 
             if (float.TryParse(_rpmMin.Text, out float result))
